A photo that another program is still writing or holding open when the folder watcher has used up its attempts to read it is reported as removed, although the file is still on disk. A slideshow can then drop a picture that was never deleted, and it stays gone unless some later file event happens to bring it back. Such a file should be left alone and looked at again for a limited time, then reported as added or updated once readable. If it never becomes readable, it should still be reported as removed. Watchers set up without read retries should behave as they do today.

The trouble sits where ProcessPendingAsync deals with the result of EvaluateFileWithRetryAsync. The result is either a PhotoItem, which goes into addedOrUpdated, or null, which sends the candidate straight into removedPaths. Null covers quite different situations there: the file is gone, the file is not a usable picture, or the file is there but another process has it locked. Only the first two justify telling subscribers that the photo has left the library.

The locked case is not exotic for a folder watcher. An editor saving over an existing picture, or a slow copy from a network share, produces the very events that put the path into _pendingUpserts, and then keeps the file busy while it is evaluated. The file already has a notion of this state: IsFileTemporarilyLockedOrEmpty documents that a zero length or a failed open means temporarily unavailable. That knowledge is lost by the time null reaches the branch that reports a removal.

Take D:\Photos\a.jpg, already on display, which an editor rewrites and holds exclusively for two seconds. Assuming the configured retries end before then, under the present lines the evaluation gives null and the batch carries a.jpg in its removed paths. If the last write notification came before that, nothing queues the path again and the picture stays missing. With the new behaviour the first flush finds the file present but unavailable, sets it aside with a count of 1 and puts it in neither list. A later flush, once the editor lets go, evaluates it and reports it as updated.

The simplest alternative is to raise the number of attempts or the delay between them. I don't want that, because the evaluation is awaited inside the loop over upserts, so every extra wait for one stubborn file holds up all the other changes in the same batch. Setting the file aside lets the rest of the batch go out and brings only the stubborn file back later.

Another tempting route is to add the path back to _pendingUpserts. The flush loop, however, repeats until a snapshot finds nothing pending, so the path would be taken again at once and the flush would keep going round on a single file with no debounce in between. I therefore keep waiting files in a set of their own, _deferredUpserts, and move them into _pendingUpserts once, before the loop starts. A file set aside during a flush is then seen again only by the next flush.

Something has to start that next flush, since a locked file may produce no further event. The finally block already checks for leftovers and re-arms the debounce timer when it finds any, so it is enough for hasPending to count the waiting files too. Arming the timer from the place that sets the file aside would be wrong: the flush flag is still held at that moment, and a tick arriving then would probably be ignored.

There has to be a limit, because a file can be unreadable for good, for instance through permissions or because it stays at zero bytes. I allow ten deferrals per file. A file that never opens is set aside by the first ten flushes that evaluate it, and the eleventh reports it as removed, just as happens today on the first. Callers will notice that this removal comes later than it does now, and that is the price of not announcing false ones.

Events from the watcher must win over my own bookkeeping. When a new upsert is queued, I drop the path from the waiting set and forget its count, so a file that is still visibly changing gets its full allowance again. When a removal is queued, I do the same, so a deleted file isn't brought back by a stale entry. Both happen under _pendingLock, next to the existing moves between the two pending sets.

The same race can occur while the file is being evaluated. If a newer event for the path is already pending when I come to set it aside, TryDeferUnavailableFile neither counts nor stores anything and simply keeps the path out of the removed list. The queued event settles the matter in the next pass of the loop. This also means a path in _deferredUpserts never sits in either pending set at the same time.

Stop deserves care. It promises that a later Start begins with empty pending state, so it has to clear the waiting files and their counts as well. A flush still in progress could otherwise set a file aside just after that clearing, so the check for cancellation happens inside the lock. Stop cancels the token before it clears, as far as I know its order, so such a flush either records its entry before the clearing or throws before recording anything.

Not every null should wait. If the file no longer exists, or opens fine and has content but is not an acceptable picture, it is reported as removed immediately, as now. A text file renamed to b.jpg is the example: the probe opens it, finds a length above zero, and the path goes to removedPaths in the first flush. One narrow gap remains. If the lock is released between the failed evaluation and the probe, the file still counts as removed, though the writer closing it probably raises another event.

A watcher built with a single attempt or a zero retry delay has asked for no second look at a file, and setting files aside would quietly overrule that. So deferral applies only when there is more than one attempt and the delay is above zero. The local folder provider builds its watcher with just itself, the options and a debounce delay, so it runs on the default retry settings, which probably leave retries on, and it gains the new behaviour without any change on its side.

The count is also dropped when an evaluation succeeds, so the dictionary doesn't hold on to paths that have long been settled. For subscribers the shape of the batch is unchanged. A batch whose only file is set aside has nothing in it, and I expect the existing HasChanges check to keep that from raising an event, so they see nothing at all until the file is resolved.

A test should open a supported image with FileShare.None, trigger an event, and hold the handle beyond the first round of attempts. It should assert that no removal arrives, then release the handle and expect the picture as added or updated. A second test keeps the handle until the limit is used up and expects exactly the old removal. A third uses one attempt and expects the removal in the first batch. A fourth deletes the file while it is waiting and expects a removal and no later addition. Short debounce and retry delays keep all of these quick.

@@ -76,10 +76,29 @@
     private Timer? _debounceTimer;
 
     /// <summary>
-    /// Guards the two pending sets and the rescan flag and error. Watcher callbacks on thread-pool
-    /// threads add to them while the flush drains them.
+    /// Guards the two pending sets, the deferral state, and the rescan flag and error. Watcher
+    /// callbacks on thread-pool threads add to them while the flush drains them.
     /// </summary>
     private readonly Lock _pendingLock = new();
+
+    /// <summary>
+    /// How many times one file may be set aside for a later flush because it was still locked or
+    /// empty. After that it is reported as removed.
+    /// </summary>
+    private const int MaxUnavailableFileDeferrals = 10;
+
+    /// <summary>
+    /// Files that exist but were still locked or empty when their retries ran out. The next flush
+    /// moves them back into the upserts. A path in here is in neither of the two pending sets.
+    /// </summary>
+    private readonly HashSet<string> _deferredUpserts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of deferrals so far per file. A new watcher event for the path or a successful
+    /// evaluation resets it.
+    /// </summary>
+    private readonly Dictionary<string, int> _deferralCounts = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// A path sits in at most one of the two sets, because queueing it into one removes it from the
     /// other, so the last event wins. For example, renaming a.jpg to b.jpg and back leaves a.jpg in
@@ -331,6 +350,8 @@
         // begins with empty pending state.
         lock (_pendingLock)
         {
+            _deferredUpserts.Clear();
+            _deferralCounts.Clear();
             _pendingUpserts.Clear();
             _pendingRemovals.Clear();
             _pendingRescan = false;
@@ -429,6 +450,10 @@
             // sets disjoint.
             _pendingRemovals.Remove(normalized);
             _pendingUpserts.Add(normalized);
+
+            // A fresh event replaces any earlier deferral and gives the file its full allowance.
+            _deferredUpserts.Remove(normalized);
+            _deferralCounts.Remove(normalized);
         }
 
         ArmDebounceTimer();
@@ -453,6 +478,10 @@
 
             _pendingUpserts.Remove(normalized);
             _pendingRemovals.Add(normalized);
+
+            // A deleted file must not be brought back by an earlier deferral.
+            _deferredUpserts.Remove(normalized);
+            _deferralCounts.Remove(normalized);
         }
 
         ArmDebounceTimer();
@@ -502,6 +531,15 @@
     {
         try
         {
+            // Deferred files rejoin the upserts once per flush, not once per iteration. A file
+            // deferred below therefore waits for the next timer tick instead of keeping this loop
+            // busy.
+            lock (_pendingLock)
+            {
+                _pendingUpserts.UnionWith(_deferredUpserts);
+                _deferredUpserts.Clear();
+            }
+
             // The loop repeats until a snapshot finds nothing pending. Changes that arrive while a
             // batch is being processed are picked up by the next iteration.
             while (true)
@@ -591,7 +629,9 @@
             bool hasPending;
             lock (_pendingLock)
             {
-                hasPending = _pendingUpserts.Count > 0 || _pendingRemovals.Count > 0 || _pendingRescan;
+                // Deferred files count as well, because a locked file may raise no further event.
+                hasPending = _pendingUpserts.Count > 0 || _pendingRemovals.Count > 0 || _pendingRescan
+                    || _deferredUpserts.Count > 0;
             }
 
             // Leftover changes are re-armed through the debounce rather than flushed immediately,
@@ -678,8 +718,13 @@
                 {
                     addedOrUpdated[item.FilePath] = item;
                     removedPaths.Remove(item.FilePath);
-                }
-                else
+
+                    lock (_pendingLock)
+                    {
+                        _deferralCounts.Remove(candidate);
+                    }
+                }
+                else if (!TryDeferUnavailableFile(candidate, cancellationToken))
                 {
                     // 已不可读或不再符合条件，应从可见列表中移除（注意：是文件路径本身，不是前缀）。
                     removedPaths.Add(candidate);
@@ -743,6 +788,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decides what happens to a file whose evaluation gave no item. Returns true when the file
+    /// must not be reported as removed yet, because it exists but is still locked or empty.
+    /// Returns false when it is gone, readable but unsuitable, or out of deferrals.
+    /// </summary>
+    private bool TryDeferUnavailableFile(string filePath, CancellationToken cancellationToken)
+    {
+        // A single attempt or a zero delay means the caller wants no retries, so nothing is
+        // deferred either. The probe opens the file and therefore runs outside the lock.
+        bool isUnavailable = _fileReadyMaxAttempts > 1
+            && _fileReadyRetryDelay > TimeSpan.Zero
+            && File.Exists(filePath)
+            && IsFileTemporarilyLockedOrEmpty(filePath);
+
+        lock (_pendingLock)
+        {
+            // Checked under the lock so that a stopped flush cannot leave a deferral behind after
+            // Stop has cleared the pending state.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!isUnavailable)
+            {
+                _deferralCounts.Remove(filePath);
+                return false;
+            }
+
+            // A newer event for this path is already queued and will settle its state.
+            if (_pendingUpserts.Contains(filePath) || _pendingRemovals.Contains(filePath))
+            {
+                return true;
+            }
+
+            int deferrals = _deferralCounts.GetValueOrDefault(filePath);
+            if (deferrals >= MaxUnavailableFileDeferrals)
+            {
+                _deferralCounts.Remove(filePath);
+                return false;
+            }
+
+            _deferralCounts[filePath] = deferrals + 1;
+            _deferredUpserts.Add(filePath);
+            return true;
+        }
     }
 
     /// <summary>
